Ticking tickets on the pickup form follows different rules depending on how it is done. A direct click is meant to refuse tickets already picked up or refunded, yet select-all, invert and the ID-card reader tick them anyway, and the clear button unticks an order that must be picked up whole. One blank certificate number also stops a card from ticking the rows after it, and a card with no usable ticket gives no feedback. Changing the ID option leaves the read button showing an active read. Every route should obey the same rules, with totals recounted once per action.

The selection grid has one rule about which tickets may be ticked, but only one place tries to enforce it. gvCardSelect_CellBeginEdit looks at Column5 and Column11 and objects when a row is not both 未取票 and 未退票, and it objects to everything when bAllGet is set. The menu items and the card reader write "1" or "0" straight into ColSelect, and a value written from code never goes through that handler, so they escape the rule.

The result is a grid that disagrees with its own totals. CountAllTicket, when Ifpay is 1, counts only ticked rows that are also 未取票 and 未退票. Take three rows where the second is already picked up. Select-all today leaves "1", "1", "1" while EdtSaleCount shows 2. Under the new rule the ticks are "1", "0", "1" and the count is still 2, so what the operator sees matches what is counted. Whatever reads the ticks later probably applies its own status filter, but that should be checked rather than relied on.

The click guard itself deserves attention too. It calls gvCardSelect.CancelEdit() from inside CellBeginEdit. That method throws away pending changes of the current cell, and when an edit is only about to begin there is nothing pending yet. The documented way to refuse is to set Cancel on the event arguments, so I switch both branches to e.Cancel = true and keep both messages word for word. Otherwise the strictest route would be the one I leave doubtful.

I could add a status test to each loop, but that gives the same condition a fourth, fifth and sixth copy; it already stands in the count, the edit guard and the row colouring. I prefer one predicate for "can still be picked up" and one method that writes ticks for the whole grid, taking a delegate that says which rows are wanted. Select-all wants every row, clear wants none, invert wants rows currently at "0", and the reader wants rows that match or are already ticked. The count, guard and colouring use the same predicate.

A row that cannot be picked up always ends at "0" after one of these actions, even if it was somehow ticked before. Leaving it untouched would be gentler, but then a stale tick could survive an invert, which is the confusion I am removing. The wanted test runs before the status test, so clearing never needs to read the status cells, as it does not today.

The second cost of the present loops is recounting. Each write that changes ColSelect raises CellValueChanged, which calls CountAllTicket, which walks the grid and then calls Application.DoEvents. Three changed rows mean three recounts of three rows each, and the message pump runs in the middle of a half-finished selection. With a flag held during the batch, CellValueChanged stays quiet and a single recount follows at the end. The flag is cleared in a finally block with the recount after it, so an exception midway cannot leave the totals silently frozen.

The Ifpay value other than 1 needs no special handling. CountAllTicket then sums gvCardSelect2 instead, and it does so once after a batch rather than once per changed row. Single clicks on a checkbox still recount through CellValueChanged as before, because the flag is false outside a batch.

The reader loop has its own fault. It calls ToString on the certificate cell of every row, so a null cell throws and the surrounding catch only reports the exception. With a null certificate in row 0 and the scanned number in row 1, today row 1 is never reached and stays unticked on every poll. A null cell now simply does not match, so row 0 keeps its state and row 1 becomes "1". The comparison stays exact; I do not trim or change case.

Duplicates keep working: if two rows carry the scanned number and both are available, both get ticked. If one of them was refunded, only the other is ticked. Rows ticked by an earlier card remain ticked, since the delegate returns their current state, so reading several cards in a row still accumulates a selection.

Once refused rows stay blank, the operator needs to know why nothing happened. I show one message when no row has the certificate, and another when rows have it but all are picked up or refunded. Polling continues in this mode, so a card resting on the reader would repeat the message on every tick. I therefore remember the last number and speak only when it changes, while still applying the ticks each time as today. The message leaves out the number itself, because it is personal data and adds nothing at the counter.

The whole-order rule needs care. Invert and the read button already refuse when bAllGet is set, and the clear button should do the same with the same text, 该订单需要整单取票. Today clearing a whole order leaves "0" everywhere, although the edit guard is there to forbid ticking its rows one by one. Select-all stays allowed for such an order, because it restores exactly the state the rule demands. If other code uses the clear handler when loading an order, that is worth checking, though it is probably only wired to the button.

The read mode has the same kind of drift. rbID_CheckedChanged sets sfzoper to 0 but leaves btnsfzchecked with Tag "1", its 正在读取证件 text and label5 visible. The next press then takes the stop branch although no ticking is going on. I gather mode, caption, tag, label and timer in one method and call it with false from that handler, before it sets timer1.Enabled from rbID.Checked. The timer therefore ends up in the same state as now.

Compatibility is modest work. CountAllTicket keeps its name, signature and results, and the other part of the form that calls it is unaffected; the parameterless constructor the tests use is not involved either. The new methods are private with a common prefix, which makes a clash with another part of the class unlikely. I use Predicate rather than a type of my own because System is already imported.

Tests should pin the mixed grid: available, picked up, refunded. Select-all gives "1", "0", "0" with a count of 1 when Ifpay is 1, and invert from there gives all "0". A null certificate above a matching row must not stop the match, and the clear button with bAllGet set must leave the ticks alone. Changing the ID option during a read should put the button's tag back to "0". Refusing a direct click needs a real edit started on the grid, so I would check that one by asserting that the event arguments come back cancelled.

@@ -6,7 +6,9 @@
  * chosen by the sale's Ifpay value. Ticket numbers entered as a typed range or read by the RFID
  * timer all go through AddCard. AddCard checks stock, sale status, owner and per-kind quota,
  * appends accepted numbers to GridLuru and then rebuilds the per-kind count grid. The bAllGet flag
- * blocks per-row selection changes when an order must be picked up whole.
+ * blocks per-row selection changes when an order must be picked up whole. Select all, invert, clear
+ * and the card reader all tick through CardSelect_SetTicks, which never ticks a row that is already
+ * picked up or refunded.
  */
 using System;
 using System.Drawing;
@@ -47,15 +49,15 @@
         }
 
         /// <summary>
-        /// Switching the ID option clears the check-code box and resets sfzoper to 0, so a card
-        /// read fills EdtCheckCode instead of ticking rows. The reader timer runs only while rbID
-        /// is checked.
+        /// Switching the ID option clears the check-code box and ends the read-and-tick mode, so a
+        /// card read fills EdtCheckCode instead of ticking rows. The reader timer runs only while
+        /// rbID is checked.
         /// </summary>
         private void rbID_CheckedChanged(object sender, EventArgs e)
         {
             EdtCheckCode.Text = "";
             EdtCheckCode.Focus();
-            sfzoper = 0;
+            CardSelect_SetReadMode(false);
             this.timer1.Enabled = rbID.Checked;
         }
 
@@ -102,20 +104,7 @@
                         }
                         else
                         {
-                            for (int i = 0; i < gvCardSelect.Rows.Count; i++)
-                            {
-                                // Every row whose certificate number equals the read ID is ticked,
-                                // so duplicate IDs tick several rows. A null cell throws here, and
-                                // the catch logs the error.
-                                if (gvCardSelect.Rows[i].Cells[Col证件号.Name].Value.ToString() == card.ID)
-                                    gvCardSelect.Rows[i].Cells[ColSelect.Name].Value = "1";
-                            }
-                            // Commits a pending cell edit so the ticked value takes effect in the
-                            // grid at once.
-                            if (gvCardSelect.IsCurrentCellDirty)
-                            {
-                                gvCardSelect.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                            }
+                            CardSelect_TickByIDCard(card.ID);
                         }
                     }
                 }
@@ -171,9 +160,7 @@
                     {
                         DataGridViewRow row = gvCardSelect.Rows[i];
 
-                        if (ConvertUtil.ToInt(row.Cells[ColSelect.Name].Value.ToString()) == 1 &&
-                            gvCardSelect.Rows[i].Cells[this.Column5.Name].Value.ToString() == "未取票" &&
-                            gvCardSelect.Rows[i].Cells[this.Column11.Name].Value.ToString() == "未退票")
+                        if (CardSelect_IsTicked(row) && CardSelect_CanPick(row))
                         {
                             totalads++;
                             totalcount++;
@@ -634,60 +621,122 @@
             {
                 if (bAllGet)
                 {
-                    gvCardSelect.CancelEdit(); ListBoxAdd_Value = "该订单只能整单取票";
+                    // Cancelling the event keeps the cell out of edit mode, so the tick stays.
+                    e.Cancel = true; ListBoxAdd_Value = "该订单只能整单取票";
                 }
                 //判断是否在取票
-                else if (gvCardSelect.Rows[e.RowIndex].Cells[this.Column5.Name].Value.ToString() != "未取票" ||
-                    gvCardSelect.Rows[e.RowIndex].Cells[this.Column11.Name].Value.ToString() != "未退票")
-                {
-                    gvCardSelect.CancelEdit(); ListBoxAdd_Value = "不能操作已退或者已取的门票";
+                else if (!CardSelect_CanPick(gvCardSelect.Rows[e.RowIndex]))
+                {
+                    e.Cancel = true; ListBoxAdd_Value = "不能操作已退或者已取的门票";
                 }
             }
         }
 
         private void gvCardSelect_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            CountAllTicket();
-        }
+            // CardSelect_SetTicks recounts once by itself after writing all rows.
+            if (!bCardSelectBatch) CountAllTicket();
+        }
+
+        #region 勾选门票
+        // True while CardSelect_SetTicks is writing rows.
+        private bool bCardSelectBatch = false;
+        // The ID read last in mode 1, so a card left on the reader is reported only once.
+        private string sfzLastID = "";
+
+        /// <summary>
+        /// A ticket can be picked up only while it is neither picked up nor refunded.
+        /// </summary>
+        private bool CardSelect_CanPick(DataGridViewRow row)
+        {
+            return row.Cells[this.Column5.Name].Value.ToString() == "未取票" &&
+                row.Cells[this.Column11.Name].Value.ToString() == "未退票";
+        }
+
+        private bool CardSelect_IsTicked(DataGridViewRow row)
+        {
+            return ConvertUtil.ToInt(row.Cells[ColSelect.Name].Value.ToString()) == 1;
+        }
+
+        /// <summary>
+        /// Ticks the wanted rows that can still be picked up, unticks all others and recounts once.
+        /// </summary>
+        private void CardSelect_SetTicks(Predicate<DataGridViewRow> wanted)
+        {
+            bCardSelectBatch = true;
+            try
+            {
+                foreach (DataGridViewRow row in gvCardSelect.Rows)
+                {
+                    row.Cells[ColSelect.Name].Value = wanted(row) && CardSelect_CanPick(row) ? "1" : "0";
+                }
+                // Commits a pending cell edit so the new values take effect in the grid at once.
+                if (gvCardSelect.IsCurrentCellDirty)
+                {
+                    gvCardSelect.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            finally
+            {
+                bCardSelectBatch = false;
+                CountAllTicket();
+            }
+        }
+
+        /// <summary>
+        /// Ticks every available row with this certificate number and keeps the earlier ticks.
+        /// </summary>
+        private void CardSelect_TickByIDCard(string id)
+        {
+            int matched = 0, available = 0;
+            CardSelect_SetTicks(row =>
+            {
+                object value = row.Cells[Col证件号.Name].Value;
+                if (value == null || value.ToString() != id) return CardSelect_IsTicked(row);
+                matched++;
+                if (CardSelect_CanPick(row)) available++;
+                return true;
+            });
+
+            if (id == sfzLastID) return;
+            sfzLastID = id;
+            if (matched == 0) ListBoxAdd_Value = "当前订单没有该证件的门票";
+            else if (available == 0) ListBoxAdd_Value = "该证件的门票已取票或已退票,不能勾选";
+        }
+
+        /// <summary>
+        /// Switches the read-and-tick mode together with its button, label and reader timer.
+        /// </summary>
+        private void CardSelect_SetReadMode(bool active)
+        {
+            sfzoper = active ? 1 : 0;
+            sfzLastID = "";
+            btnsfzchecked.Tag = active ? "1" : "0";
+            btnsfzchecked.Text = active ? "正在读取证件" : "读证件勾选";
+            this.timer1.Enabled = active;
+            label5.Visible = active;
+        }
+        #endregion
+
         private void 全选ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Ticks every row regardless of bAllGet or row status. CountAllTicket still counts
-            // only rows not yet picked up and not refunded.
-            for (int i = 0; i < gvCardSelect.Rows.Count; i++)
-            {
-                gvCardSelect.Rows[i].Cells[ColSelect.Name].Value = "1";
-            }
-
-            if (gvCardSelect.IsCurrentCellDirty)
-            {
-                gvCardSelect.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            }
+            // Allowed for whole-order pickups too, because it selects all that can be picked up.
+            CardSelect_SetTicks(row => true);
         }
         private void 反选ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (bAllGet) { ListBoxAdd_Value = "该订单需要整单取票"; }
             else
             {
-                for (int i = 0; i < gvCardSelect.Rows.Count; i++)
-                {
-                    // Inverts each tick; any value other than "0" becomes "0".
-                    if (gvCardSelect.Rows[i].Cells[ColSelect.Name].Value.ToString() == "0")
-                        gvCardSelect.Rows[i].Cells[ColSelect.Name].Value = "1";
-                    else
-                        gvCardSelect.Rows[i].Cells[ColSelect.Name].Value = "0";
-                }
-                if (gvCardSelect.IsCurrentCellDirty)
-                {
-                    gvCardSelect.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                }
+                // Inverts each available row; any value other than "0" becomes "0".
+                CardSelect_SetTicks(row => row.Cells[ColSelect.Name].Value.ToString() == "0");
             }
         }
 
         private void gvCardSelect_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Rows already picked up or refunded are shaded MistyRose; available rows stay white.
-            if (gvCardSelect.Rows[e.RowIndex].Cells[this.Column5.Name].Value.ToString() == "未取票" &&
-                    gvCardSelect.Rows[e.RowIndex].Cells[this.Column11.Name].Value.ToString() == "未退票")
+            if (CardSelect_CanPick(gvCardSelect.Rows[e.RowIndex]))
             {
                 gvCardSelect.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
             }
@@ -789,43 +838,23 @@
             // its rows and polling continues. Stopping returns to mode 0 and halts the timer.
             if (btnsfzchecked.Tag.ToString() == "0")
             {
-                for (int i = 0; i < gvCardSelect.Rows.Count; i++)
-                {
-                    gvCardSelect.Rows[i].Cells[ColSelect.Name].Value = "0";
-                }
-
-                if (gvCardSelect.IsCurrentCellDirty)
-                {
-                    gvCardSelect.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                }
-                sfzoper = 1;
-                btnsfzchecked.Tag = "1";
-                btnsfzchecked.Text = "正在读取证件";
-                this.timer1.Enabled = true;
-                label5.Visible = true;
-
+                CardSelect_SetTicks(row => false);
+                CardSelect_SetReadMode(true);
             }
             else
             {
-                sfzoper = 0;
-                btnsfzchecked.Tag = "0";
-                btnsfzchecked.Text = "读证件勾选";
-                this.timer1.Enabled = false;
-                label5.Visible = false;
+                CardSelect_SetReadMode(false);
             }
         }
         private void buttonExtend6_Click(object sender, EventArgs e)
         {
-            // Clears every tick without checking bAllGet or row status.
-            for (int i = 0; i < gvCardSelect.Rows.Count; i++)
-            {
-                gvCardSelect.Rows[i].Cells[ColSelect.Name].Value = "0";
-            }
-
-            if (gvCardSelect.IsCurrentCellDirty)
-            {
-                gvCardSelect.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            }
+            // Refused for whole-order pickups, whose rows must all stay ticked.
+            if (bAllGet)
+            {
+                ListBoxAdd_Value = "该订单需要整单取票";
+                return;
+            }
+            CardSelect_SetTicks(row => false);
         }
 
         /// <summary>
